Folder operations damage or misread a nested tree. Renaming a folder leaves its subfolders behind under the deleted original, and accepts a name another folder already has. A folder can be moved into itself or its own subfolder, which cuts it off from the root. Deleted nested folders and tags still answer to their names, and a folder whose subfolders are all deleted cannot be deleted.

Renames should keep the subfolders and the folder's place, and refuse taken names. Moves should go by where the folder really sits and refuse its own subtree. Deleted nested items should no longer match by default or block deletion.

The folder code treats the tree as if it were almost flat. At one level most of it holds up, but as soon as folders nest, rename, move, delete and lookup each go wrong in their own way. They share one cause: each of them overlooks either the subtree hanging from an item or whether a nested item is deleted.

Rename is the worst case. When the new name differs by more than case, RenameFolder marks the old folder deleted and calls CreateNewFolder with the new name and the old Parent. Nothing touches the old folder's children, so they stay attached to an item that is now deleted. Take a root folder "Work" with a child "Plans", renamed to "Jobs". Today the root holds a deleted "Work" that still owns "Plans", and an empty "Jobs". FindFolder drops deleted entries from the sequence it starts with, so if that sequence is the root level, as the comments suggest, "Plans" can no longer be reached by name.

With the new lines the same call creates "Jobs", hands "Plans" over to it, sets the Parent of "Plans" to "Jobs" and stamps its ModifiedTime, and only then marks "Work" deleted. Project records that name "Plans" need no change, because the folder keeps its own name; records that name "Work" are still repointed by the existing UpdateFolderNameInMapping call.

The obvious alternative is to change the name in place, as the case-only branch does. I stay away from it because delete-and-create is what the other end receives today for a real rename, and the server probably depends on seeing a deleted item and a fresh one. Moving children between folders is nothing new to the stored tree, since MoveFolder already changes which folder owns an item.

I hand over every child, the deleted ones included. Taking only live children looks tidier, but a deleted child can itself have live folders below it, and those would be stranded in exactly the way I am trying to stop. The children are copied to a list before the loop, since the loop removes them from the collection being read.

Rename also never asks whether the new name is free, although the comments describe folder names as unique across the tree. Renaming "Work" to an existing "Home" gives two live "Home" folders and repoints records to a name that no longer identifies one of them. The new branch returns false before anything is modified. It runs only when the names differ beyond case, so a folder never collides with itself, and changing "work" to "Work" still goes through the other branch.

Move has a different hole. The only refusal after the lookups is when the old and new parents are the same. With "Work" at the root and "Plans" inside it, moving "Work" to "Plans" gives a null old parent and "Plans" as the new one, so the check passes and "Work" is taken out of RootItems. Hooking it beneath its own child then leaves a loop that nothing at the root refers to, and the whole branch is lost from the tree. Moving "Work" to "Work" does the same. The new lines walk the subtree of the folder being moved and return false if the target is the folder itself or anything below it.

Move also finds the old parent by looking up the name in folder.Parent. That name is not reliable: CreateNewFolder keeps the parent name as passed even when no such folder exists and the item lands at the root. If a folder with that name is created later, the lookup returns a folder that does not own the item, and removing the item from there does nothing. I look for the real owner by walking the tree instead. One visible effect is that a root folder whose recorded parent is "X" can now really be moved into a later "X", where today the two parents compare equal and the call returns false.

The walk matters for a second reason. Once deleted nested folders stop matching by name, a live folder sitting under a deleted one would get a null old parent from the name lookup, and move would try to take it from the root list. Comparing references avoids that. Rename uses the same walk, so the new folder appears beside the old one and not wherever the recorded name happens to lead.

The lookup itself is where deleted items leak through. LoopFindChildMiscItem compares names only, and the callers filter just the sequence they pass in. If "Plans" under "Work" is deleted, looking for "Plans" without asking for deleted items still returns it, which probably also blocks adding that name again through the existence check. After the change a deleted item is skipped at any depth unless containDeleted is set. FindTag and FindFolder now pass their own flag down, so asking for deleted items still finds nested ones.

I keep descending through deleted nested items and do not prune them. Their live descendants can be found today, and pruning would make them disappear from lookups. Deleted items in the starting sequence are still dropped together with everything under them. This means subfolders already stranded under a deleted root folder by an earlier rename stay where they are. Repairing saved trees is a separate question, and I would not mix it into ordinary folder operations.

DeleteFolder refuses when Children has any entry, and the search comment indicates that nested sequences are not filtered for deletion. With "Work" holding only a deleted "Plans", the count is 1 and "Work" can never be removed. The new condition asks whether anything live remains at any depth, so that case goes through, while a live folder below a deleted child still blocks it. The refusal for folders that projects use stays in front.

As for types, I only know that IsDeleted can be read and set on M2CloudTreeTag, so the helper casts to that class, as the callers here already do with lookup results. CreateNewFolder takes the parent object and returns the folder it made. Both of its callers change with it: AddFolder resolves the parent by name as before, except that a deleted nested parent now counts as unknown and the new folder goes to the root.

The surrounding program sets TagFolder, calls ReloadDatas and then SyncTagsAndMaps, so a tree broken by a rename or move probably reaches the server soon afterwards. Tests should pin down that a rename keeps grandchildren reachable and updates the Parent of direct children, that a taken name changes nothing, that moves into self or a descendant return false with the tree intact, and that a name freed by deleting a nested folder can be used again. One more case is worth having: a root folder with a stale Parent, moved elsewhere, must end up in exactly one place.

@@ -128,13 +128,13 @@
         }
 
         /// <summary>
-        /// Case-insensitive depth-first search; containDeleted only decides whether deleted tags in
-        /// the top-level sequence are skipped.
+        /// Case-insensitive depth-first search; containDeleted decides whether deleted tags can
+        /// match, at any depth.
         /// </summary>
         private ICloudTreeTag FindTag(string name, bool containDeleted = false)
         {
             var tags =  containDeleted ? _miscFile.Tags : from i in _miscFile.Tags where !i.IsDeleted select i;
-            return LoopFindChildMiscItem (tags, name);
+            return LoopFindChildMiscItem (tags, name, containDeleted);
         }
 
         /// <summary>
@@ -506,7 +506,7 @@
             if (exist) return false;
 
             //perform adding new tag map
-            CreateNewFolder (name, parent);
+            CreateNewFolder (name, parent, FindFolder (parent) as M2CloudTreeTag);
 
             _miscFile.LastModifiedTime = DateTime.UtcNow;
 
@@ -514,29 +514,53 @@
             return true;
         }
 
-        private void CreateNewFolder(string name, string parent)
+        /// <summary>
+        /// Adds the new folder under parentFolder, or at the root when that is null.
+        /// </summary>
+        private M2CloudTreeTag CreateNewFolder(string name, string parent, M2CloudTreeTag parentFolder)
         {
             // Parent keeps the name as passed even when no folder has it and the new item lands at
             // the root.
             var newMap = new M2CloudTreeTag (name, parent, M2CloudTreeTagType.ProjectFolder);
             newMap.ModifiedTime = DateTime.UtcNow;
-            var parentFolder = FindFolder (parent) as M2CloudTreeTag;
             if (parentFolder == null)
                 _miscFile.RootItems.Add (newMap);
             else
                 parentFolder.ChildItems.Add (newMap);
-        }
-
+            return newMap;
+        }
+
+        /// <summary>
+        /// Hands over every child, deleted ones included, because a deleted child can still have
+        /// live folders below it.
+        /// </summary>
+        private void MoveChildFolders(M2CloudTreeTag oldFolder, M2CloudTreeTag newFolder)
+        {
+            // Copied first, since the loop removes items from the collection being read.
+            var children = oldFolder.Children.OfType<M2CloudTreeTag> ().ToList ();
+            foreach (var child in children)
+            {
+                oldFolder.ChildItems.Remove (child);
+                newFolder.ChildItems.Add (child);
+                child.Parent = newFolder.Name;
+                child.ModifiedTime = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive depth-first search; containDeleted decides whether deleted folders can
+        /// match, at any depth.
+        /// </summary>
         public ICloudTreeTag FindFolder(string name, bool containDeleted = false)
         {
             var folders = containDeleted ? _miscFile.Folders : from i in _miscFile.Folders where !i.IsDeleted select i;
-            return LoopFindChildMiscItem (folders, name);
-        }
-
-        /// <summary>
-        /// A case-only change edits the name in place. Otherwise the old folder is marked deleted,
-        /// a new one is created under the same parent, and records naming the old folder are
-        /// repointed and saved.
+            return LoopFindChildMiscItem (folders, name, containDeleted);
+        }
+
+        /// <summary>
+        /// A case-only change edits the name in place. Otherwise a name already in use is refused;
+        /// a new folder is created under the same parent and takes over the subfolders, the old one
+        /// is marked deleted, and records naming the old folder are repointed and saved.
         /// </summary>
         public bool RenameFolder(string oldName, string newName)
         {
@@ -552,9 +576,13 @@
                 folder.Name = newName;
             } else 
             {
-                //create new folder and remove old
+                //check if new name is duplicated
+                if (ExistFolder (newName)) return false;
+
+                //create new folder beside the old one, hand over the subfolders and remove old
+                var newFolder = CreateNewFolder (newName, folder.Parent, FindParentItem (_miscFile.Folders, folder));
+                MoveChildFolders (folder, newFolder);
                 folder.IsDeleted = true;
-                CreateNewFolder (newName, folder.Parent);
                 UpdateFolderNameInMapping (oldName, newName);
                 SaveMappingFile ();
             }
@@ -568,7 +596,7 @@
 
         /// <summary>
         /// Refused when any record points at the folder (ignoring case), when it is not found or
-        /// when it has children.
+        /// when anything below it, at any depth, is not marked deleted.
         /// </summary>
         public bool DeleteFolder(String name)
         {
@@ -576,7 +604,7 @@
 
             //find folder
             var folder = FindFolder (name) as M2CloudTreeTag;
-            if (folder == null || folder.Children.Count () > 0) return false;
+            if (folder == null || HasLiveItem (folder.Children)) return false;
 
             //perform deletion
             folder.IsDeleted = true;
@@ -589,16 +617,22 @@
 
         /// <summary>
         /// A null or unknown target means root. Returns false when old and new parents are the
-        /// same, root included. E.g. a root folder moved to an unknown "X" gives false.
+        /// same, root included. E.g. a root folder moved to an unknown "X" gives false. A target
+        /// that is the folder itself or lies below it is refused too.
         /// </summary>
         public bool MoveFolder(string name, string toParent)
         {
             var folder = FindFolder (name) as M2CloudTreeTag;
             if (folder == null) return false;
 
-            var oldParent = FindFolder (folder.Parent) as M2CloudTreeTag;
+            // The owner is looked up in the tree, because the Parent name may belong to a folder
+            // that does not hold this one.
+            var oldParent = FindParentItem (_miscFile.Folders, folder);
             var newParent = FindFolder (toParent) as M2CloudTreeTag;
             if (oldParent == newParent) return false;
+
+            // Hung inside its own subtree, the folder would be cut off from the root.
+            if (newParent != null && ContainsItem (folder, newParent)) return false;
 
             if (oldParent == null)
                 _miscFile.RootItems.Remove (folder);
@@ -757,17 +791,55 @@
         }
         #endregion
 
+        private bool IsDeletedItem (ICloudTreeTag item)
+        {
+            var tag = item as M2CloudTreeTag;
+            return tag != null && tag.IsDeleted;
+        }
+
+        /// <summary>
+        /// True when any item, at any depth, is not marked deleted.
+        /// </summary>
+        private bool HasLiveItem (IEnumerable<ICloudTreeTag> items)
+        {
+            return items.Any (i => !IsDeletedItem (i) || HasLiveItem (i.Children));
+        }
+
+        /// <summary>
+        /// True when item is root itself or sits anywhere below it.
+        /// </summary>
+        private bool ContainsItem (ICloudTreeTag root, ICloudTreeTag item)
+        {
+            return root == item || root.Children.Any (c => ContainsItem (c, item));
+        }
+
+        /// <summary>
+        /// Finds the item that really holds the given one, deleted holders included; null means it
+        /// is held by none of them, i.e. it sits at the root.
+        /// </summary>
+        private M2CloudTreeTag FindParentItem (IEnumerable<ICloudTreeTag> items, ICloudTreeTag item)
+        {
+            foreach (var i in items)
+            {
+                if (i.Children.Any (c => c == item)) return i as M2CloudTreeTag;
+                var parent = FindParentItem (i.Children, item);
+                if (parent != null) return parent;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Depth-first, preorder, ignoring case. An item's children are searched before its later
-        /// siblings, so in [A(child B), B] the child B is found. Nested children are searched
-        /// without the deleted filter that callers apply to the top level.
-        /// </summary>
-        private ICloudTreeTag LoopFindChildMiscItem (IEnumerable<ICloudTreeTag> children, string name)
+        /// siblings, so in [A(child B), B] the child B is found. Deleted items match only when
+        /// containDeleted is set, but the children of a deleted item are always searched.
+        /// </summary>
+        private ICloudTreeTag LoopFindChildMiscItem (IEnumerable<ICloudTreeTag> children, string name, bool containDeleted = false)
         {
             foreach (var i in children) 
             {
-                if (string.Compare (i.Name, name, true) == 0) return i;
-                var subChild = LoopFindChildMiscItem (i.Children, name);
+                var canMatch = containDeleted || !IsDeletedItem (i);
+                if (canMatch && string.Compare (i.Name, name, true) == 0) return i;
+                var subChild = LoopFindChildMiscItem (i.Children, name, containDeleted);
                 if (subChild != null) return subChild;
             }
             return null;
